When the players go on to the next floor, or the dungeon is torn down, the rooms of the floor they left are only queued for destruction. Unity removes them at the end of the frame. For the rest of that frame they stay active in the world and stay children of the manager. The next floor's rooms start at the same spot, and the floor-entered listeners and the destruction callback run inside that frame. So they can find two sets of rooms and room slots. The rooms of a floor the players have left should be out of the world at once.

Today the old floor is removed in two ways. When a new floor is entered, LayOutRooms checks whether m_goFloorRooms is set and calls Destroy on it, then builds a fresh root named after the new floor. When the dungeon is unloaded, DestroyDungeon calls Destroy on the whole manager object if it was made for the run, otherwise on m_goFloorRooms, and then calls _onDestroyed. Destroy in Unity is deferred: the object and its children stay alive, active and parented until the end of the current frame.

That matters here because of what runs in the same frame. EnterFloor calls LayOutRooms and then, without waiting, triggers DungeonFloorEnteredEvent. Every listener of that event therefore runs while the previous floor's root is still an active child of the manager, with its WorldRoom components and its RoomSlot box colliders on c_iRoomSlotLayer. DestroyDungeon is worse: its comment promises that _onDestroyed is called when the dungeon is gone, but the call comes right after Destroy, so nothing is gone yet.

The overlap is spatial, not just a matter of extra objects. Every floor's first room sits at s_v3FirstRoomPosition, (0, 0, 100), and each later room is 12 further north, shifted by -1, 0 or 1 times 12 east or west. Take a run that leaves "Crypt" for "Catacombs". For the rest of that frame there are two 10 by 1 by 10 RoomSlot colliders at (0, 0, 100), one under "Crypt 1" and one under "Catacombs 1". The manager has two children, "Crypt" and "Catacombs". A raycast or overlap on the room slot layer, a search for active WorldRoom objects, or a walk over the manager's children all see both floors. The map code is probably built from exactly such queries when the floor-entered event arrives. The players are moved to (0, 0, 100) in the same call, right into the overlap.

The generation test makes this worse. It re-enters floors one a frame, and whenever it repeats a floor, the old and new roots even share a name.

The cause is the same in both places: the old rooms are only scheduled for removal, not taken out of play. I want one small private step that does that taking out, and both places use it. The step switches the old root off with SetActive(false), detaches it from the manager with SetParent(null, false), queues it with Destroy, and clears m_goFloorRooms.

Deactivation disables the colliders, hides the rooms from searches that skip inactive objects, and keeps them out of physics queries. Detaching keeps them out of the manager's hierarchy, so anything that walks the manager's children sees only the current floor. Clearing the field makes the state honest; the later null checks no longer lean on Unity's destroyed-object comparison.

I considered DestroyImmediate instead, which would make everything disappear on the spot, including a manager made for the run. But EnterFloor is probably reachable from gameplay callbacks such as the players stepping into an exit. Unity refuses immediate destruction during some of those, like physics contact callbacks, and discourages it at runtime in general. Deactivate-then-Destroy gives the same visible result for the rooms and stays safe wherever it is called from.

In DestroyDungeon the rooms go through the new step first, whichever manager it is. The scene's manager keeps its old behaviour: only its rooms are destroyed and the object stays. A manager made for the run is still handed to Destroy as before. Its rooms are already out of the world and detached, so they are not tied to its end-of-frame destruction. I deliberately do not deactivate that manager. Its Update ticks DungeonClock and finishes a pending generation, and switching it off early would change the clock and the generation signal for the rest of that frame.

The doc comment must say honestly what _onDestroyed can rely on: the rooms are out of the world, and a manager made for the run goes at the end of the frame. Instance still points at that manager until then. Callers that start a successive run from the callback probably go through a scene's manager, but I will not claim more than that.

GenerateDungeon sets FloorData to null, and its comment says the players wait for the first floor. If a previous floor's rooms were never cleared, they would linger through the whole wait and still be active when the first floor is laid out. Running the same step there matches the state the method declares: no floor, so no rooms. Three comments need to follow the code: GenerateDungeon's summary, EnterFloor's summary (the previous floor's rooms are gone before the listeners hear of the new floor), and LayOutRooms'.

Edge cases. On the first floor of a run m_goFloorRooms is null, so the step returns without doing anything and LayOutRooms behaves as before. Calling DestroyDungeon twice is harmless: the second time the field is already null. The room layout itself is untouched. The random stream is seeded the same way, room counts, contents, positions and debug lines are unchanged, and so is the blocked-boss bookkeeping. WorldRoom components on the old floor now get OnDisable at the moment the floor is left. OnDestroy still comes at the end of the frame as before. That is the order Unity uses anyway, only earlier.

A test should enter one floor, then continue to the next. Inside the same frame it checks that the manager has exactly one child, named after the new floor. It also checks that an overlap on the room slot layer at (0, 0, 100) finds exactly one collider. A second check calls DestroyDungeon on a scene's manager. From inside _onDestroyed it asserts that no active WorldRoom remains under the manager, and that the manager object itself still exists.

@@ -123,8 +123,9 @@
         }
 
         /// <summary>
-        /// Starts a run: the dungeon is laid out from the seed and the players wait for its first floor. What it was
-        /// asked (the seed, what a test forces, the modifiers and the test's settings) is logged, and what was forced
+        /// Starts a run: the dungeon is laid out from the seed and the players wait for its first floor, with no rooms
+        /// of an earlier floor left in the world. What it was asked (the seed, what a test forces, the modifiers and
+        /// the test's settings) is logged, and what was forced
         /// is taken by this run.
         /// </summary>
         public static void GenerateDungeon(string _strVisualSeed)
@@ -153,6 +154,7 @@
             s_bAllModifiersActive = handler.bAllModifiersActive;
             DungeonClock = new DungeonClock();
             Instance.FloorData = null;
+            Instance.RemoveFloorRooms();
 
             GameStateManager.SetGameState(GameStateManager.GameState.DungeonGeneration);
             StatTracker.Instance?.StartTracking();
@@ -164,7 +166,8 @@
         }
 
         /// <summary>
-        /// The players enter the floor: the clock runs and the floor's listeners are told.
+        /// The players enter the floor: the rooms of the floor before are out of the world at once, the clock runs and
+        /// the floor's listeners are told.
         /// </summary>
         public void EnterFloor(DungeonFloorData _floorData, bool _bShowFloorEnteredPopup)
         {
@@ -208,15 +211,13 @@
         /// <summary>
         /// Three to five rooms in a row north of the hub, winding east or west as the seed and the floor say; the
         /// first is empty, the last holds the floor's goal, each other one the next kind of content after the room
-        /// before it and maybe one more thing. The players stand in the first. In a generation test, the rooms with their
+        /// before it and maybe one more thing. The rooms of the floor before are switched off and detached first, so
+        /// only this floor's rooms stand in the world. The players stand in the first. In a generation test, the rooms with their
         /// predetermined drops and the floor's boss, one not met yet, go to the debug cache.
         /// </summary>
         private void LayOutRooms(DungeonFloorData _floorData)
         {
-            if (m_goFloorRooms != null)
-            {
-                Destroy(m_goFloorRooms);
-            }
+            RemoveFloorRooms();
             m_goFloorRooms = new GameObject(_floorData.strFloorName);
             m_goFloorRooms.transform.SetParent(transform, false);
             System.Random random = new System.Random(iStableHash(m_strSeed + "/" + _floorData.strFloorName));
@@ -272,6 +273,22 @@
         }
 
         /// <summary>
+        /// Takes the current floor's rooms out of the world at once: they are switched off and detached from the
+        /// manager, then destroyed, which Unity carries out only at the end of the frame.
+        /// </summary>
+        private void RemoveFloorRooms()
+        {
+            if (m_goFloorRooms == null)
+            {
+                return;
+            }
+            m_goFloorRooms.SetActive(false);
+            m_goFloorRooms.transform.SetParent(null, false);
+            Destroy(m_goFloorRooms);
+            m_goFloorRooms = null;
+        }
+
+        /// <summary>
         /// The names whose flag is set, or _strNone.
         /// </summary>
         private static string strJoinNamed(string _strNone, params (bool, string)[] _arNamed)
@@ -321,7 +338,8 @@
 
         /// <summary>
         /// Unloads the dungeon: its rooms, and the manager made for the run (a scene's manager stays); the run's clock
-        /// stops unless a successive run follows. _onDestroyed is called when it is gone.
+        /// stops unless a successive run follows. _onDestroyed is called once the rooms are out of the world; a
+        /// manager made for the run goes at the end of the frame.
         /// </summary>
         public void DestroyDungeon(Action _onDestroyed)
         {
@@ -329,7 +347,11 @@
             {
                 DungeonClock.Stop();
             }
-            Destroy(m_bMadeForRun ? gameObject : m_goFloorRooms);
+            RemoveFloorRooms();
+            if (m_bMadeForRun)
+            {
+                Destroy(gameObject);
+            }
             _onDestroyed?.Invoke();
         }
     }
